Enemies ignore the maxSpeed setting: it can be set in the inspector, but nothing in the chase reads it, so designers cannot limit how fast an enemy closes in. The chase is also meant to stay on the XZ plane, yet the push toward the player and the facing both use the full 3D offset. When the player is higher or lower, the enemy is driven vertically against its own height correction and tilts up or down. Chasing should stay flat, and horizontal speed should never go above maxSpeed. A maxSpeed of zero or less should mean no cap.

Today, while the enemy is aggressive and has a player, FixedUpdate builds targetDirection as player.position minus transform.position and passes it to MoveWithForce and RotateTowardsPlayer. MoveWithForce adds targetDirection times speed as a force, calls ClampSpeed, then multiplies the velocity by velocityBleed. Despite its name, ClampSpeed clamps nothing. It works out a drag value from the hard-coded reachMax and reachTime and writes it to rigidbody.drag. The public maxSpeed field, defaulting to 5, is never read anywhere in the class.

That leaves two real gaps. First, the only speed limit is the indirect one from drag plus velocityBleed. Drag probably keeps most chases fairly slow, but nothing a designer can tune puts an actual ceiling on speed. Since the force grows with distance, a far-away enemy gets pushed hardest. Second, targetDirection keeps its y component. If the player sits at (3, 2, 4) and the enemy at the origin, then with speed 10 (the value one level configuration uses) the force is (30, 20, 40). Twenty units of that push are vertical, and FixYMovement then spends its steps pulling the height back inside ±0.1. The same vector goes to Quaternion.LookRotation, so the enemy pitches to look upward.

I want to fix the direction once, where it is formed. A small static helper, FlattenToPlane, returns the vector with y set to 0. FixedUpdate wraps the offset in it before anything uses it. In that example the force becomes (30, 0, 40), and LookRotation gets a level direction, so only yaw changes. The private MoveWithVelocity has no caller in this class, but it also moves toward a target. It gets the same flattening so both movement paths agree about the plane.

For the cap, I want ClampSpeed to do what its name says. It keeps setting drag first, because dropping that would change how every existing enemy feels. The drag arithmetic moves unchanged into a new method, ApplySpeedDrag, so its explanatory comment stays true. ClampSpeed then takes the horizontal part of rigidbody.velocity. If its length is above maxSpeed, it scales x and z by maxSpeed over that length and leaves y alone. I cap only the plane speed because y is handled separately by the height correction. A vertical component here should not eat into the allowance for chasing.

Another option is to feed maxSpeed into the drag formula in place of reachMax. That would change the drag value for every enemy, including the ones that already behave well. It also would still not give a hard bound, because drag only shapes how speed approaches a limit. A direct clamp is easier to reason about and easier to test. I also considered capping the force instead, but that limits acceleration, not speed, so I am not doing it.

Take a velocity of (6, 1, 8) with the defaults maxSpeed 5 and velocityBleed 0.9. Its plane speed is 10. Today the bleed alone runs, giving (5.4, 0.9, 7.2) with a plane speed of 9. With the clamp, x and z are first scaled by 0.5 to (3, 1, 4), and the bleed then gives (2.7, 0.9, 3.6). A velocity of (2, 0, 3) has a plane speed of about 3.6, so the clamp leaves it untouched. It comes out as (1.8, 0, 2.7) just as before, which means slow enemies see no difference.

The clamp runs inside FixedUpdate, so it acts on the velocity that came out of the previous physics step, before this step's force is integrated. The honest claim is that every aggressive step begins at or below maxSpeed, and the bleed then scales that down. I document the field as an upper bound on horizontal chasing speed, not as an exact terminal speed. The cap applies only in the aggressive path, as the old drag setting did. Enemies that are not chasing keep whatever collisions give them.

Edge cases. If maxSpeed is zero or negative, ClampSpeed returns right after setting drag. The field comment says so, so a designer can turn the cap off, and a zero never collapses the velocity to nothing. If the player is directly above or below, the flattened direction is Vector3.zero. AddForce then adds nothing, and RotateTowardsPlayer already skips a zero direction. Before this change, such an enemy would have been pushed and pitched straight up or down. The division by planarSpeed only runs when planarSpeed exceeds maxSpeed, so it is positive there and the division is safe.

Callers only assign player, aggressive, speed and turnSmoothing. None of those change meaning, and the names and types of every public field stay as they are. Behaviour does change in one way callers will notice: enemies whose plane speed went above 5 are now held to it. That is the point of the request. Any level that wants faster enemies has to raise maxSpeed, which it probably has never needed to set. The header comment currently says drag caps speed and the enemy turns toward the player. I rewrite it to describe the flat chase, the drag, the maxSpeed cap and the level turning.

A test should place an aggressive enemy with a player above and to the side of it and check after one fixed step that the y velocity gained nothing from the chase force. It should give the enemy a plane velocity of (6, 0, 8) with maxSpeed 5 and check that the plane speed afterwards is at most 5 times velocityBleed. It should repeat that with maxSpeed 0 and check that the only change is the bleed. Last, it should check that the enemy's rotation has no pitch after turning toward a raised player.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy rigidbody on the XZ plane. On each physics step, if the enemy is aggressive and
- * has a player, it pushes toward the player with a force that grows with distance, sets drag to
- * cap speed, scales the velocity down and turns toward the player. Every step also pulls y back
- * toward zero and damps spin. DestroyByContact, the spawners or the SetAggressiveOn message set
+ * has a player, it pushes toward the player along the ground plane with a force that grows with
+ * distance, sets drag, keeps its horizontal speed at or below maxSpeed, scales the velocity down
+ * and turns toward the player without pitching up or down. Every step also pulls y back toward
+ * zero and damps spin. DestroyByContact, the spawners or the SetAggressiveOn message set
  * aggressive.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public Transform player;
 	
 	public float speed = 1;
+	// Upper bound on horizontal (XZ) speed while chasing, in units per second.
+	// A value of zero or less disables the cap.
 	public float maxSpeed = 5;
 	public float velocityBleed = 0.9f;
 	public float turnSmoothing;
@@ -27,7 +30,8 @@
 	void FixedUpdate ()
 	{
 		if(aggressive && player != null){
-			Vector3 targetDirection = player.position - transform.position;
+			// Chase only on the XZ plane so height differences neither push nor pitch the enemy.
+			Vector3 targetDirection = FlattenToPlane (player.position - transform.position);
 
 			MoveWithForce (targetDirection);
 			RotateTowardsPlayer (targetDirection);
@@ -56,11 +60,28 @@
 	}
 	
 	private void MoveWithVelocity(Vector3 targetDirection){
-		rigidbody.velocity = targetDirection.normalized * speed;
+		rigidbody.velocity = FlattenToPlane (targetDirection).normalized * speed;
 		ClampSpeed ();
 	}
 	
 	private void ClampSpeed(){
+		ApplySpeedDrag ();
+		
+		if (maxSpeed <= 0.0f)
+			return;
+		
+		// Cap only the horizontal part; y is handled by FixYMovement.
+		Vector3 velocity = rigidbody.velocity;
+		Vector3 planarVelocity = FlattenToPlane (velocity);
+		float planarSpeed = planarVelocity.magnitude;
+		if (planarSpeed > maxSpeed)
+		{
+			planarVelocity = planarVelocity * (maxSpeed / planarSpeed);
+			rigidbody.velocity = new Vector3 (planarVelocity.x, velocity.y, planarVelocity.z);
+		}
+	}
+	
+	private void ApplySpeedDrag(){
 		float reachMax = 10.0f;
 		float reachTime = 0.3f; //seconds
 		
@@ -85,6 +106,10 @@
 	}
 
 	
+	private static Vector3 FlattenToPlane(Vector3 vector){
+		return new Vector3 (vector.x, 0.0f, vector.z);
+	}
+	
 	private void SetAggressiveOn(){
 		aggressive = true;
 	}
